Anything that presents a skill level-up has to request the numbers for two levels separately and work out for itself which old value belongs to which new one. Pairing by position goes wrong as soon as the two levels do not list the same numbers. The tooltip manager should answer that question itself: each number with its value at both levels, in the higher level's order, a number missing at one level counting as zero there, and no answer if either level has none. All tooltip answers should rest on one cache lookup instead of repeated copies. Existing answers must not change.

The manager can only talk about one level at a time. GetTooltipNumbers takes a skillId, a level and isMono and returns a flat list of type and float pairs for that level. A level-up is a statement about two levels, and nothing here expresses that. The level-up screen asks for level - 1 and then for level, and the tooltip screen asks for the current level and then for the next one, so the pairing of old and new values is left to whoever holds the two lists.

That pairing is less obvious than it looks. The return type is a list, not a dictionary, so it promises neither that a type occurs only once nor that two levels hold the same types in the same positions. Suppose skill 10002 has the numbers X = 100 and Y = 5 at level 1, and X = 120 and Z = 3 at level 2. Today I get those two lists back and nothing more. If I walk them by index, X pairs correctly, but the second row sets Y's 5 against Z's 3, which means nothing.

I want the manager to return rows of type, value at the first level and value at the second. For the example, CompareTooltipNumbers(10002, 1, 2, false) gives (X, 100, 120), (Z, 0, 3) and (Y, 5, 0). The order follows the target level, because that is what the player is about to have, and whatever only the starting level has comes at the end. Dropping those leftovers would be simpler, but it would hide the fact that a number disappears on the way up.

Matching goes by type, and each match is struck off once it is used. If a type occurs twice at both levels, say X = 10 and X = 20 against X = 15 and X = 30, the rows become (X, 10, 15) and (X, 20, 30). Building a dictionary keyed by type would be shorter, but it would either throw on the second X or silently keep only one of the two. The striking off happens on a copy, because the list a tooltip returns is probably its own, and removing items from it would damage later answers from the cached object.

For a missing tooltip I stay with the existing convention. When the factory returns null, GetTooltipNumbers returns null, and the comparison does the same if either level yields null. Treating a missing starting level as all zeros is tempting for a skill that is being learned for the first time, but it would blur the difference between a level that lacks one number and a level that has no tooltip at all. Building the comparison on GetTooltipNumbers also covers a tooltip that itself hands back a null list, without a separate check.

The lookup deserves attention at the same time. Both getters carry the same sequence: make the key, test ContainsKey, call Helper.MakeSkillTooltipInstance, leave on null, call Init, add to the dictionary. With the manager now giving a third kind of answer, I want that sequence to exist once, so that every answer demonstrably rests on the same initialised object. FindTooltip takes over the sequence as it stands in GetTooltipNumbers, including the comment on why null is not cached, and returns the tooltip instead of its numbers. The two getters then only choose what to read from it.

For existing callers nothing moves. The signatures of GetTooltipNumbers and GetIntegerList stay as they are, a null from the factory still comes back as null and is still retried on the next request, and Init still runs before the tooltip is stored. If Init throws, the tooltip remains uncached, as today. The comparison is purely an addition, and the screens can adopt it later in their own time.

I considered returning only the rows that differ, or returning the difference as a single float. Both throw away something a screen is likely to need: unchanged numbers still belong in a tooltip, and the old value cannot be recovered from a difference alone. Two values per row leave that choice to the caller. I use Tuple for the row, since the cache key is already one, so no new type or import is needed.

A test should pin down the pairing with lists that differ in type and order, the zero on either side, a repeated type, and null when one level has no tooltip. Comparing a level with itself should give equal values in every row. It is also worth checking that GetTooltipNumbers returns the same content before and after a comparison, since that guards the copy. The comments on the cache need to follow, because it is no longer each getter that builds the tooltip.

@@ -1,7 +1,7 @@
 /*
  * Caches one tooltip object per (skillId, level, isMono) key in a lazily created singleton. On the
- * first use of a key, both public getters build a tooltip through Helper.MakeSkillTooltipInstance
- * and call Init on it. After that they answer from the cached object.
+ * first use of a key, FindTooltip builds a tooltip through Helper.MakeSkillTooltipInstance and calls
+ * Init on it. After that every public getter answers from the cached object.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,7 @@
 
         /// <summary>
         /// The Tuple key compares all three parts by value, so (5, 2, true) and (5, 2, false) are
-        /// separate entries.
+        /// separate entries. So are two levels of one skill, which CompareTooltipNumbers reads together.
         /// </summary>
         private Dictionary<Tuple<int, int, bool>, ISkillTooltip> tooltips;
 
@@ -38,6 +38,45 @@
 
         public List<KeyValuePair<SkillTooltipType, float>> GetTooltipNumbers(int skillId, int level, bool isMono)
         {
+            var tooltip = FindTooltip(skillId, level, isMono);
+            return tooltip == null ? null : tooltip.GetToolTipNumbers();
+        }
+
+        /// <summary>
+        /// Returns (type, value at fromLevel, value at toLevel) rows in the order of toLevel, followed by
+        /// the numbers that only fromLevel has. A number that one level lacks counts as 0 there. Returns
+        /// null if either level has no numbers to give.
+        /// </summary>
+        public List<Tuple<SkillTooltipType, float, float>> CompareTooltipNumbers(int skillId, int fromLevel, int toLevel, bool isMono)
+        {
+            var fromNumbers = GetTooltipNumbers(skillId, fromLevel, isMono);
+            var toNumbers = GetTooltipNumbers(skillId, toLevel, isMono);
+            if (fromNumbers == null || toNumbers == null)
+                return null;
+
+            // Matches are struck off a copy, so a type that occurs twice pairs up in order and the
+            // tooltip's own list stays intact.
+            var unmatched = new List<KeyValuePair<SkillTooltipType, float>>(fromNumbers);
+            var rows = new List<Tuple<SkillTooltipType, float, float>>();
+            foreach (var number in toNumbers) {
+                var fromValue = 0f;
+                var index = unmatched.FindIndex(x => x.Key.Equals(number.Key));
+                if (index >= 0) {
+                    fromValue = unmatched[index].Value;
+                    unmatched.RemoveAt(index);
+                }
+
+                rows.Add(Tuple.Create(number.Key, fromValue, number.Value));
+            }
+
+            foreach (var number in unmatched)
+                rows.Add(Tuple.Create(number.Key, number.Value, 0f));
+
+            return rows;
+        }
+
+        private ISkillTooltip FindTooltip(int skillId, int level, bool isMono)
+        {
             var key = new Tuple<int, int, bool>(skillId, level, isMono);
             if (!tooltips.ContainsKey(key)) {
                 var tooltip = Helper.MakeSkillTooltipInstance(skillId, level, isMono);
@@ -50,7 +89,7 @@
                 tooltips.Add(key, tooltip);
             }
 
-            return tooltips[key].GetToolTipNumbers();
+            return tooltips[key];
         }
         
         /// <summary>
@@ -59,17 +98,8 @@
         /// </summary>
         public List<KeyValuePair<SkillTooltipType, List<int>>> GetIntegerList(int skillId, int level, bool isMono)
         {
-            var key = new Tuple<int, int, bool>(skillId, level, isMono);
-            if (!tooltips.ContainsKey(key)) {
-                var tooltip = Helper.MakeSkillTooltipInstance(skillId, level, isMono);
-                if (tooltip == null)
-                    return null;
-                
-                tooltip.Init();
-                tooltips.Add(key, tooltip);
-            }
-
-            return tooltips[key].GetIntegerList();
+            var tooltip = FindTooltip(skillId, level, isMono);
+            return tooltip == null ? null : tooltip.GetIntegerList();
         }
     }
 }
